The practice tests try the B button on the Squirrel's course only, and only after one target has been broken outright. A reset that restores the wrong number of targets for the Bear or the Tiger, or that leaves a damaged target damaged, would go unnoticed. Please have the reset covered for all three classes, starting from a course with one target broken and another merely hurt. Afterwards the course should hold all its targets at full health and its clock should have started over. The grade should still be checked on a Squirrel course that has been reset.

The present reset check enters practice with zero presses of Down, which is the Squirrel, runs thirty frames, sets the first target's health to 0 and waits for the count to read 11. It then presses B and expects 12 targets and a smaller clock. That is sound for what it touches, but it is one class and one kind of change to the course.

The gap matters because the courses are not the same. The other test has the table 12, 10, 12 for the three classes, so the middle one holds fewer targets. If a reset always rebuilt the Squirrel's set, the Bear would come back with 12 targets instead of 10, and the literal 12 in the reset check could never show it. The Tiger has the Squirrel's count, so the count tells less there, but the reset should still be run on it.

The second half of the gap is health. Counting targets says nothing about a target that survived with damage. Suppose the reset only put back what was missing: with one target broken and one at 5, the Squirrel's course goes from 11 to 12, the present assertion on the count is satisfied, and the hurt target still stands at 5. Checking each target's health after B separates that from a real reset. Full health is 10: the nut assertion already computes the remaining health as 10 minus the nut's damage.

I want the whole sequence in one helper that takes the number of presses, enters the class, spoils the course, presses B, checks the result and returns the manager. Returning it is what keeps the grade check honest. Today the grade is reached on a course that has been reset once, and I want to keep that, so the Squirrel goes last and its manager flows straight into the part that sets the clock to 40 seconds.

A separate test for the other two classes would be the obvious alternative. It would either repeat the break, press and compare steps or leave the Squirrel with a weaker check than the others. Turning the test into a parameterised one does not suit it either, since the grade that follows is specific to the Squirrel: the comment gives its B as lying between 35 and 50 seconds, and nothing there says what 40 seconds earns the other classes. I would rather not make up a grade for them.

Going through several classes in one run means getting back to the main menu in between. The first test already does this at the end of each pass: Start, a check that the pause menu is up, Down, A, then a wait until the main menu is there and the practice screen is gone. I move that into a helper of its own and call it from both places, with both assertions and the 500-frame limit intact. Waiting for the practice screen to go matters, because the next pass presses A at once and should not do so over a course that is still closing.

The target counts also need to be shared. I lift the array from the first test to a static field with the same name, so the first test's use of it reads as before and there is one table to change if a course gains a target. The comment on it says that the index is the number of presses of Down, since that is what both tests pass around.

Worked through for the Bear: one press gives index 1, so the helper expects 10 targets on entry, 9 once the broken one is gone, and 10 again after B, each at health 10. For the Squirrel the figures are 12, 11 and 12, the same counts the present check has. The bound of five frames for the broken target to vanish and the requirement that the clock exceed 0.2 seconds before the reset both carry over, now applied to every class.

Some details keep the check from passing emptily. I assert that the broken target itself has left the list and that the hurt one is still in it just before B, so the count cannot drop for the wrong reason and the health check really has a damaged target to catch. The count is compared before the per-target health, because a check over every item of an empty list would succeed. I hold on to none of the old targets after the reset, since it is probably free to build new ones and the test should not forbid that.

The cost is two more visits to practice in that test, which I accept in exchange for not starting the game again for each class. Two things still have to be confirmed by running it: that the Bear's and Tiger's targets also start at 10, which is probably so, and that the class menu opens on its first entry on every visit, which the first test's passes already lean on.

@@ -17,6 +17,9 @@
     /// </summary>
     public class PracticeTests
     {
+        // The targets on the course of each class, by the presses of Down that reach the class.
+        static readonly int[] targets = { 12, 10, 12 };
+
         // Title, then the main menu.
         static void ToMainMenu(GameDriver driver)
         {
@@ -64,6 +67,40 @@
             return white > 100 && shadow * 2 < white;
         }
 
+        // Start pauses; Leave Practice goes back to the main menu.
+        static void LeavePractice(GameDriver driver)
+        {
+            driver.Press(Buttons.Start);
+            Assert.NotNull(driver.Screen<SpPauseMenuScreen>());
+            driver.Press(Buttons.DPadDown);
+            driver.Press(Buttons.A);
+            Assert.True(driver.RunUntil(() => driver.Screen<MainMenuScreen>() != null && driver.Screen<SinglePlayerScreen>() == null, 500));
+        }
+
+        // Practice with the class, one target broken and one only hurt, and then B: the course is
+        // whole again, every target at full health, and its clock starts over.
+        static SinglePlayerManager PracticeAndReset(GameDriver driver, int classDowns)
+        {
+            SinglePlayerManager practice = Practice(driver, classDowns);
+            Assert.Equal(targets[classDowns], practice.Targets.Count);
+            driver.Frames(30);
+            Target broken = practice.Targets[0];
+            Target hurt = practice.Targets[1];
+            broken.Hp = 0;
+            hurt.Hp = 5;
+            Assert.True(driver.RunUntil(() => practice.Targets.Count == targets[classDowns] - 1, 5));
+            Assert.DoesNotContain(broken, practice.Targets);
+            Assert.Contains(hurt, practice.Targets);
+            float clock = practice.GameTimer;
+            Assert.True(clock > 0.2f);
+
+            driver.Press(Buttons.B);
+            Assert.Equal(targets[classDowns], practice.Targets.Count);
+            Assert.All(practice.Targets, target => Assert.Equal(10, target.Hp));
+            Assert.True(practice.GameTimer < clock);
+            return practice;
+        }
+
         // Fires with the button while holding a target still where the shot of a player facing
         // right meets it, until the condition holds.
         static bool ShootUntil(GameDriver driver, Buttons button, Target target, Func<bool> condition)
@@ -79,7 +116,6 @@
         [Fact]
         public void EachClassStandsOnTheLevelAndItsShotsTakeTheTargets()
         {
-            int[] targets = { 12, 10, 12 };
             using (GameDriver driver = new GameDriver())
             {
                 ToMainMenu(driver);
@@ -112,12 +148,7 @@
                     if (classDowns == 0)
                         Assert.Equal(10 - ((XMLreader.xmlClassLight)practice.Player.CurrentClass.Class).NutDamage, second.Hp);
 
-                    // Start pauses; Leave Practice goes back to the main menu.
-                    driver.Press(Buttons.Start);
-                    Assert.NotNull(driver.Screen<SpPauseMenuScreen>());
-                    driver.Press(Buttons.DPadDown);
-                    driver.Press(Buttons.A);
-                    Assert.True(driver.RunUntil(() => driver.Screen<MainMenuScreen>() != null && driver.Screen<SinglePlayerScreen>() == null, 500));
+                    LeavePractice(driver);
                 }
             }
         }
@@ -128,16 +159,13 @@
             using (GameDriver driver = new GameDriver())
             {
                 ToMainMenu(driver);
-                SinglePlayerManager practice = Practice(driver, 0);
-                driver.Frames(30);
-                practice.Targets[0].Hp = 0;
-                Assert.True(driver.RunUntil(() => practice.Targets.Count == 11, 5));
-                float clock = practice.GameTimer;
-                Assert.True(clock > 0.2f);
-
-                driver.Press(Buttons.B);
-                Assert.Equal(12, practice.Targets.Count);
-                Assert.True(practice.GameTimer < clock);
+                // The Bear and the Tiger first, then the Squirrel, whose course is finished below.
+                for (int classDowns = 1; classDowns < 3; classDowns++)
+                {
+                    PracticeAndReset(driver, classDowns);
+                    LeavePractice(driver);
+                }
+                SinglePlayerManager practice = PracticeAndReset(driver, 0);
 
                 // 40 s on the Squirrel's clock is a B (between 35 and 50 s); the grade comes half a
                 // second after the last target.
